When the walk from the login page gets stuck, GoTo simply runs out of steps and returns as if it had arrived, so the calling test fails later on something unrelated. It should fail right there, saying which pages it passed and what the screen shows.

GoTo loops while step is below 40 and until() is false, and nothing after the loop tells the two endings apart. The method returns void, so a caller cannot know that the condition never held. The test then goes on against whatever page the app is stuck on, and its eventual failure describes a missing value or a wrong page, not the tap that never worked.

I want the failure raised inside GoTo. Returning a bool, as TapText does, would fit the class, and ServerJobsTests does wrap TapText in Assert.True, but every caller of GoTo would have to remember the check, and a bare false carries no clue. An exception needs no change in callers and can hold the two facts that matter: the sequence of pages met and the screen at the end. The page name is already read from the header at each step, so recording it costs nothing. I note a page only when it differs from the one before, since a stuck walk would otherwise repeat one name dozens of times.

The result of until() goes into a local, evaluated once before the loop and once at the end of each step. That keeps the check ahead of every step, and it avoids asking again after success, when a page that is still moving could give a different answer. It also adds a check after the fortieth step, which the present loop condition skips because step < 40 is already false; without it, a walk that arrives on its last step would be reported as a failure.

Take a walk that never leaves PageLogin: today it returns quietly after 40 steps, and with the change it throws with PageLogin named once, followed by the current screen. A walk that sees PageLogin twice, then PageCover, and then stays there reports PageLogin PageCover. If the condition holds at the outset, no step runs and nothing is thrown, as now. A check worth making by hand is a condition that is always false, which should end in the exception with a readable screen.

@@ -133,18 +133,26 @@
 
         /// <summary>
         /// From the login page, logs in with the number and goes on toward the sample course's
-        /// hole as a person would, until the condition holds.
+        /// hole as a person would, until the condition holds. Throws, naming the pages met and the
+        /// last screen, when the condition still does not hold after the last step.
         /// </summary>
         public static void GoTo(Phone phone, string number, Func<bool> until)
         {
             // Starts from the login page so that the loop's first step is the login.
             UiDispatcher.Invoke(() => App.mPageCanvas.ToPageLogin());
-            for (int step = 0; step < 40 && !until(); step++)
+            string way = "";
+            bool reached = until();
+            for (int step = 0; step < 40 && !reached; step++)
             {
                 string screen = phone.Screen();
                 // A header such as "--- PageLogin ---" splits on spaces into "---", "PageLogin"
                 // and "---", so index 1 is the page name.
                 string page = screen.Split(' ')[1];
+                // A page that stays for several steps is noted once.
+                if (!way.EndsWith(" " + page, StringComparison.Ordinal))
+                {
+                    way += " " + page;
+                }
                 // On the hole picker, A is tapped first and a fresh screen is read before 1 is
                 // tapped; on any other page the taps are tried in order and the first that
                 // succeeds ends the step.
@@ -160,6 +168,11 @@
                 {
                     System.Threading.Thread.Sleep(300);
                 }
+                reached = until();
+            }
+            if (!reached)
+            {
+                throw new InvalidOperationException("GoTo ran out of steps. Pages met:" + way + "\nLast screen:\n" + phone.Screen());
             }
         }
 
